The mount tests check mounts that exist, but say little about what happens once a mount is gone. Only two gaps are covered today: the disconnected case checks a single lookup by source name, and the empty listing is checked after one unmount. Nothing checks that lookups by id, mount point or end name miss after an unmount. Nothing checks that a freed source name or drive letter can be mounted again, or that an unmount wakes a change monitor. These are the paths most likely to break quietly when mount bookkeeping changes, so the tests should pin them down.

The file exercises the mount API through mounts built by Helpers.Mount, which stay initializing because nothing answers the formatter pipes. Most of the assertions are about live mounts. A mount is created and then opened by source name, mount point, end name and id. Its fields are read, it shows up in the iterator, and the monitor sees it appear. The removal side gets much less attention. UnmountAndDisconnect checks that the listing is empty after `mount.Unmount(0)` and that a second handle reads `PfmStatusFlag.closed` after Refresh. After a disconnect it checks only `MountSourceNameOpen("/data/disconnect.img", ...)` returning notFound. FindAndReadMount checks one miss, `MountEndNameOpen("other.img", ...)`, and only while a mount is live.

That leaves the removal side of the mount table largely unpinned. Suppose an unmount dropped the mount from the iterator but left a stale entry in the id index or the mount point index. Every current test would still pass. The same is true if a source name stayed reserved after unmount, or if unmounting did not bump the change counter the monitor waits on. The header comment already hints at why this matters: later tests count mounts with Helpers.List, so every test has to clean up after itself. The suite trusts that cleanup without checking much of it.

I want the additions to follow one idea: a mount that is gone, or was never made, has no visible trace. Every lookup misses and returns a null mount. The listing omits it. Its source name and drive letter are free again. Its removal counts as a change. I will add assertions where each test already has a mount being torn down, and add two small tests for what no existing test frames: remounting the same source and letter, and lookups against an empty table.

In CreateMountsSideBySide the collision check is the natural place to extend. Today `Helpers.Mount(api, "/DATA/two.img", 'R', ...)` returns `PfmError.exists` while "/data/two.img" is mounted. After both `one` and `two` are unmounted, the same call with drive letter 'Q' should return 0 and give a mount whose GetMountPoint is "Q:". That one line proves two things at once: the case-insensitive source key has been released, and the letter Q that `one` held is free. The new mount is unmounted at the end so the empty-list assumption of later tests holds.

FindAndReadMount already opens the mount four ways. Before the unmount I will add misses for the other lookup kinds: `MountSourceNameOpen("/data/other.img", ...)` and `MountPointOpen("G:", ...)` should each return notFound with a null out, like the existing end name miss. After `created.Unmount(0)`, every key that found the mount should miss: "/data/find.img", "F:", "find.img" and `created.GetMountId()`. The `mount` handle opened earlier should then read `PfmStatusFlag.closed` after Refresh. That mirrors what UnmountAndDisconnect does with `opened`, so the expectation is grounded in behaviour the suite already relies on. I call Refresh without asserting its return, as that test does, because I do not want to pin a result the suite has never pinned.

I considered a miss on an id that was never issued, such as the created id plus some offset. I do not know the numeric type GetMountId returns, and arithmetic on it could change the type and fail to compile against MountIdOpen. An id that belonged to a mount now unmounted is a better unknown id anyway. It tests exactly the stale-index case I care about, and it needs no arithmetic.

ListMountsChangedSince ends by unmounting all three mounts without looking at the listing in between. I will unmount `two` first and assert that listing from 0 gives `(one.GetMountId(), one.GetChangeInstance())` then `(three.GetMountId(), three.GetChangeInstance())`. Today the lines after creating `three` assert one tuple from `next` and then tear down. Under the new lines, the list from 0 after removing the middle mount is two tuples in creation order. After the other two are unmounted it is empty. This also checks that removing a mount does not disturb the change instances the remaining mounts report. The change instances in the expected tuples are read from the handles, the same way the existing assertion reads them.

WatchForChanges awaits the creation task and unmounts the result in one expression. That hides a creation failure as a NullReferenceException, and it never checks that the unmount is itself observed. I will split it. The task result goes into a local with Assert.NotNull. Then Helpers.List resumes from `next` to get the resume point after the new mount, and a 50 ms Wait from that point must give timeout, just as the first Wait in the test does from its own `next`. After `created.Unmount(0)`, a Wait from the same point must return 0 within the 5000 ms bound. Unmount returns only once the mount is gone, so that Wait should not need to block. The later Cancel and the `next + 100` Wait stay as they are.

UnmountAndDisconnect gets two small sharpenings. Right after the empty-list check, `MountIdOpen(mount.GetMountId(), ...)` should return notFound with a null out. That is the id-side twin of the source name check already made for the disconnected mount. After the disconnect, the listing should also be empty. The source name "/data/disconnect.img" should mount again with a mount id different from `gone`'s, and that remount is unmounted so nothing leaks into later tests. The disconnected mount itself is never unmounted by the test, which matches the comment that says the disconnect removes it.

The first new test covers remounting in isolation. It mounts "/data/again.img" on 'M', unmounts it, and mounts the same source on the same letter again. The new mount must have a different id. The old id must not open anything. "M:" must open the new mount, and the listing from 0 must hold exactly the new mount's tuple. I deliberately do not compare change instances with an ordering operator. I only know they compare equal to what the iterator gives, not their type. The equality against the listing is enough to show the old entry is gone.

The second new test covers lookups with no mounts at all. It first asserts an empty listing, which depends on the earlier tests having cleaned up. The header comment already commits the suite to that, so the assertion doubles as a guard on that rule. Then source name, drive letter mount point, UNC mount point and end name lookups for names nobody mounted must each give notFound and a null out. The UNC form is "\\pfm\absent.img", which follows the shape the header describes for mounts without a drive letter.

The header comment should describe the new guarantee in a sentence. Once unmounted, a mount's id, source name and mount point open nothing, and its source name and drive letter are free for a new mount. Nothing else in the header becomes false. The description of pipes, initializing status and mount point forms still holds.

No assertion is dropped or loosened. The only structural change to an existing check is splitting `(await create).Unmount(0)` into an awaited local with a null check. That is stricter than before, because a failed creation now fails with a clear assertion instead of a dereference. Every mount the new lines create is unmounted or removed by disconnect before its test returns, so the counting tests that follow see the same empty table as before.

The new lines call only what the file already calls, in the same way. That includes Helpers.Mount with its out parameters, Helpers.List, and the four Open methods on the api. From the mount handles they use Unmount, Refresh and the getters, and from the monitor only Wait. No import is needed, since Xunit, Linq and Tasks are already in scope.

@@ -4,6 +4,8 @@
  * the mounts stay initializing unless a test closes a pipe end. A drive letter gives a mount point
  * such as "Q:". Without one, the mount point is a path under \\pfm\ named after the source file's
  * name. Each test unmounts what it creates, because later tests count mounts with Helpers.List.
+ * Once unmounted, a mount's id, source name and mount point no longer open anything, and its
+ * source name and drive letter are free for a new mount.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
 		Assert.Equal(2, Helpers.List(api, 0, out _).Count);
 		one.Unmount(0);
 		two.Unmount(0);
+		// With both mounts gone, "/DATA/two.img" no longer collides and the letter Q is free.
+		Assert.Equal(0, Helpers.Mount(api, "/DATA/two.img", 'Q', out PfmMount again, out _, out _));
+		Assert.Equal("Q:", again.GetMountPoint());
+		again.Unmount(0);
 	}
 
 	[Fact]
@@ -78,7 +84,24 @@
 		Assert.Equal("find.img", mount.GetMountEndName());
 		Assert.Equal(PfmError.notFound, api.MountEndNameOpen("other.img", out PfmMount none));
 		Assert.Null(none);
+		// The other lookups miss the same way for a source name and a mount point no mount has.
+		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen("/data/other.img", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountPointOpen("G:", out none));
+		Assert.Null(none);
 		created.Unmount(0);
+		// After unmounting, every key that found the mount above misses.
+		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen("/data/find.img", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountPointOpen("F:", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountEndNameOpen("find.img", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountIdOpen(created.GetMountId(), out none));
+		Assert.Null(none);
+		// A handle opened before the unmount reads the mount as closed after Refresh.
+		mount.Refresh();
+		Assert.Equal(PfmStatusFlag.closed, mount.GetStatusFlags());
 	}
 
 	[Fact]
@@ -102,9 +125,12 @@
 		Helpers.Mount(api, "/data/list3.img", '\0', out PfmMount three, out _, out _);
 		// Resuming from next returns only the mount created after the first listing.
 		Assert.Equal(new[] { (three.GetMountId(), three.GetChangeInstance()) }, Helpers.List(api, next, out _));
+		two.Unmount(0);
+		// Unmounting drops a mount from the listing while the rest keep their creation order.
+		Assert.Equal(new[] { (one.GetMountId(), one.GetChangeInstance()), (three.GetMountId(), three.GetChangeInstance()) }, Helpers.List(api, 0, out _));
 		one.Unmount(0);
-		two.Unmount(0);
 		three.Unmount(0);
+		Assert.Empty(Helpers.List(api, 0, out _));
 	}
 
 	[Fact]
@@ -119,7 +145,14 @@
 		// null if creation fails.
 		Task<PfmMount> create = Task.Run(() => Helpers.Mount(api, "/data/watch.img", '\0', out PfmMount mount, out _, out _) == 0 ? mount : null);
 		Assert.Equal(0, monitor.Wait(next, 5000));
-		(await create).Unmount(0);
+		PfmMount created = await create;
+		Assert.NotNull(created);
+		// Once the listing has caught up with the new mount, Wait from its next times out again.
+		Helpers.List(api, next, out long afterCreate);
+		Assert.Equal(PfmError.timeout, monitor.Wait(afterCreate, 50));
+		// Unmounting is a change too, so Wait from the same point then returns without waiting.
+		created.Unmount(0);
+		Assert.Equal(0, monitor.Wait(afterCreate, 5000));
 		monitor.Cancel();
 		// After Cancel, Wait returns cancelled right away, even for a later instance and a long
 		// timeout.
@@ -135,6 +168,9 @@
 		api.MountIdOpen(mount.GetMountId(), out PfmMount opened);
 		Assert.Equal(0, mount.Unmount(0));
 		Assert.Empty(Helpers.List(api, 0, out _));
+		// The id no longer opens the mount, although the old handle still reads it.
+		Assert.Equal(PfmError.notFound, api.MountIdOpen(mount.GetMountId(), out PfmMount reopened));
+		Assert.Null(reopened);
 		// The second handle keeps its old status until Refresh reads the mount again.
 		Assert.Equal(PfmStatusFlag.initializing, opened.GetStatusFlags());
 		opened.Refresh();
@@ -145,6 +181,46 @@
 		fromFormatterWrite.Dispose();
 		Assert.Equal(PfmError.disconnect, gone.WaitReady(5000));
 		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen("/data/disconnect.img", out _));
+		Assert.Empty(Helpers.List(api, 0, out _));
+		// The disconnected source name can be mounted again, as a new mount with its own id.
+		Assert.Equal(0, Helpers.Mount(api, "/data/disconnect.img", '\0', out PfmMount remounted, out _, out _));
+		Assert.NotEqual(gone.GetMountId(), remounted.GetMountId());
+		remounted.Unmount(0);
+	}
+
+	[Fact]
+	public void RemountGetsNewIdentity()
+	{
+		using PfmApi api = Helpers.Api();
+		Helpers.Mount(api, "/data/again.img", 'M', out PfmMount first, out _, out _);
+		first.Unmount(0);
+		// Mounting the same source name on the same letter after an unmount makes a new mount
+		// with its own id, which the old id does not open.
+		Assert.Equal(0, Helpers.Mount(api, "/data/again.img", 'M', out PfmMount second, out _, out _));
+		Assert.NotEqual(first.GetMountId(), second.GetMountId());
+		Assert.Equal(PfmError.notFound, api.MountIdOpen(first.GetMountId(), out PfmMount none));
+		Assert.Null(none);
+		Assert.Equal(0, api.MountPointOpen("M:", out PfmMount byPoint));
+		Assert.Equal(second.GetMountId(), byPoint.GetMountId());
+		// The listing holds only the new mount.
+		Assert.Equal(new[] { (second.GetMountId(), second.GetChangeInstance()) }, Helpers.List(api, 0, out _));
+		second.Unmount(0);
+	}
+
+	[Fact]
+	public void LookupsMissWithNoMounts()
+	{
+		using PfmApi api = Helpers.Api();
+		// Earlier tests unmount what they create, so the table starts empty.
+		Assert.Empty(Helpers.List(api, 0, out _));
+		Assert.Equal(PfmError.notFound, api.MountSourceNameOpen("/data/absent.img", out PfmMount none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountPointOpen("Z:", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountPointOpen(@"\\pfm\absent.img", out none));
+		Assert.Null(none);
+		Assert.Equal(PfmError.notFound, api.MountEndNameOpen("absent.img", out none));
+		Assert.Null(none);
 	}
 
 	[Fact]
